Document uploads take the file type as written, so a type stored as ".pdf" produces a name with two dots, and a blank one counts as a real type. Types with a leading dot or surrounding blanks should work like the plain form, so uploads get usable names.

GetFileExtension asks the stream provider first, then the document's FileType field, and ends with "TXT" or an empty string depending on what the server supports. Each step only tests for null or empty, so whatever text a source holds is accepted as it stands. CreateUploadFile then puts its own dot between the GGUID and the extension. It therefore expects the bare form, yet nothing ensures that it gets it.

Take GGUID "abc", a provider that yields nothing and a FileType of ".pdf". Today the extension is ".pdf" and the file becomes "abc..pdf"; with the new lines it is "pdf" and the file is "abc.pdf". With a FileType of a single space, today that space passes the empty check, so the server fallback never applies even though CreateUploadFile treats the same value as no extension. Afterwards it reduces to an empty string, which gives "TXT" on a server without empty-extension support and an empty result otherwise. A blank from the provider likewise stops hiding a usable FileType.

I could strip the dot in CreateUploadFile, but that would only repair the local name. The value GetFileExtension returns is probably also what goes to the backend with the upload, and the fallback decisions are made there too. Cleaning each source as it is read keeps all of these consistent. The helper also turns null into an empty string, so the separate null fallback on the field is no longer needed. Case stays untouched, because changing "PDF" to "pdf" is a different decision, and inner dots stay so that "tar.gz" survives.

The handler is created through a factory, so I leave the constructor alone. Tests should pin ".pdf", " pdf " and "pdf" to the same result, a lone "." or blank falling through to the next source, "tar.gz" unchanged, and a blank provider value giving way to the field. The blank case needs checking with empty-extension support both on and off.

@@ -131,14 +131,14 @@
       /// The extension comes from the first of three sources that yields one: the stream provider,
       /// the document's FileType field, then "TXT". For example, if the provider and the field both
       /// give nothing, the result is "TXT" when the server lacks empty-extension support, and an
-      /// empty string otherwise.
+      /// empty string otherwise. A source that holds only blanks or dots counts as giving nothing.
       /// </summary>
       private string GetFileExtension(ISavingDataObject savingDataObject, IStreamProvider streamProvider)
       {
-         var extension = StreamSavingHelpers.ResolveExtension(streamProvider);
+         var extension = NormalizeExtension(StreamSavingHelpers.ResolveExtension(streamProvider));
          if (string.IsNullOrEmpty(extension))
          {
-            extension = savingDataObject.GetField<string>(FieldNames.Document.FileType) ?? string.Empty;
+            extension = NormalizeExtension(savingDataObject.GetField<string>(FieldNames.Document.FileType));
          }
          if (string.IsNullOrEmpty(extension) && !_serverFeatureSet.SupportsEmptyFileExtensionHeader.IsAvailable)
          {
@@ -147,10 +147,23 @@
          return extension;
       }
 
+      /// <summary>
+      /// Reduces an extension to its bare form: ".pdf" and " pdf " both give "pdf". Inner dots and
+      /// the letter case are kept, and null gives an empty string.
+      /// </summary>
+      private static string NormalizeExtension(string extension)
+      {
+         if (extension == null)
+         {
+            return string.Empty;
+         }
+         return extension.Trim().TrimStart('.');
+      }
+
       private async Task<ICrossPlatformFile> CreateUploadFile(ISavingDataObject savingDataObject, string extension, System.IO.Stream streamToUpload)
       {
          // A GGUID of "abc" with extension "pdf" gives "abc.pdf". An empty or whitespace-only
-         // extension gives just "abc".
+         // extension gives just "abc". The extension arrives without a leading dot.
          var fileName = string.IsNullOrWhiteSpace(extension) ? savingDataObject.GGUID : savingDataObject.GGUID + "." + extension;
          var uploadFile = _storageItemRepository.FileUploadFolder.GetFile(fileName);
          await uploadFile.WriteStreamAsync(streamToUpload);
